An object exported to XML and read back often comes out different. Numeric zeros and nulls get no element, so the target keeps its old value. Dates lose fractions of a second and depend on the culture, nullable bools are skipped, line breaks may change, and "utf-16" inside a value becomes "utf-8".

Let callers choose, when creating the exporter, a form that brings all supported values back unchanged, and let import recognise it by itself. Byte arrays stay on request, and import keeps ignoring names containing Link. Output for existing callers and the reading of saved documents must not change.

The purpose of this class is to write an object's simple properties as XML and set them again from that XML. The two halves do not quite meet. ExportObject drops some values and flattens others, and ImportObject touches only properties that have an element, so whatever was dropped is silently replaced by what the target held before. I want a way to ask for an export that really comes back as it went out.

The clearest loss is the zero check. Any numeric property whose value converts to decimal zero hits a continue and gets no element. Take an int property with value 0, imported into an object where it currently holds 5: under the present lines there is no element, so the target keeps 5. The null check does the same for a string that was deliberately cleared. For a freshly constructed target this is often harmless, but nothing in the XML tells the reader that a value was zero or null rather than absent.

Dates are the second loss. The custom format stops at whole seconds, and its separators come from the current culture. With ordinary slash and colon separators, 5 March 2024 10:20:30.456 is written as 2024/03/05 10:20:30, so the 456 milliseconds are gone before import has a chance. Plain numbers probably depend on the culture in a similar way, which makes a file written on one machine risky to read on another.

There are smaller gaps in the same spirit. A bool? property is not in the list of exported types at all. The XML getter replaces utf-16 across the whole text, so a description that mentions utf-16 is changed along with the declaration. And the settings leave line break handling at the library's default, which normalises breaks inside values to the platform's own. After a parser has normalised them again, a carriage return plus line feed comes back as a single line feed.

The obvious move is to fix the existing output directly, and I do not want that. The saved-category dropdown, the widgets and the reports all create an XMLCreator with no arguments and export a "Category" inside "Categories", and the reports keep the resulting text as their filters' reportOptions. Text in that shape probably exists in storage, and something may rely on a missing element meaning "leave alone". So the current form stays the default, and the faithful form is chosen through a constructor argument. The parameterless constructor remains and passes false.

I prefer the constructor over another optional argument on ExportObject because two of the needs belong to the whole document. Line break handling has to be set before the XmlWriter is created, and the encoding replacement happens in the XML getter, long after any single export call. One flag on the instance covers both and keeps the exported objects consistent with one another.

Import is static and receives only an XElement, so it needs to learn the form from the data. Asking the caller to pass the right flag would invite mismatches, especially once both kinds of document are stored. Instead, ExportObject puts a valueFormat attribute with the value roundtrip on each object's element, and ImportObject checks for it. Documents without the attribute go through the same branches as today. Placing it on the object element rather than the root matters, because callers hand over the individual element.

For the text I use XmlConvert, which the file already has access to through System.Xml. It is independent of the culture, handles NaN and infinity for doubles and floats, and keeps the sub-second part and the kind of a DateTime in RoundtripKind mode. With it, the date above becomes 2024-03-05T10:20:30.456 when its kind is unspecified, and reads back with its milliseconds. The int 0 gets an element containing 0, so the target that held 5 ends at 0.

Two small dictionaries, one of writers and one of readers, keep each type's two directions side by side. That makes it hard to add a type to one direction and forget the other. The reader looks up the underlying type of a nullable property, so bool and bool? share one entry. The boxed value on the export side already reports its underlying type, so no unwrapping is needed there. A property of a type the readers do not know is left alone, as an unsupported property should be.

Nulls need a marker, because an empty element already has to mean an empty string. I write an empty element with isNull set to true, and import then sets null. An empty string has no marker and comes back as an empty string. Byte arrays keep following includeBytes: without it, neither a null nor a filled array gets an element, since a missing marker is better than one suggesting the content was considered. With it, the existing base64 writing is reused.

Strings have two traps. Entitize keeps a carriage return as a character reference, so it survives parsing. A value of only spaces is subtler: a typical parse into an XElement discards whitespace-only text, so three spaces would come back empty. Setting xml:space to preserve on such an element makes the reader treat the whitespace as significant. Characters that XML does not allow still make the writer throw, because CheckCharacters stays on; inventing an escape for them is more than this needs.

The zero check must be bypassed before Convert.ToDecimal runs, not after. That conversion throws for NaN or infinity, so testing the flag first also lets those values be exported in the new form. In the getter, only the first occurrence of utf-16 is rewritten when the flag is set. The declaration always comes first, so the first match is the one to change, and a value containing the same text is left as it is.

One limit remains on purpose. Import skips any element whose name contains Link, in both forms. That looks like a deliberate protection for certain properties, and overriding it would surprise whoever relies on it. Text that cannot be parsed in the marked form raises an exception, which I find right for data that claims to be exact.

Tests should pin both sides. The default constructor must give the same text as now for an object with a zero, a null, a date with milliseconds and a value containing utf-16. In the faithful form, exporting and then importing into a target filled with different values should give back zero, null, the empty string, three spaces, a carriage return plus line feed, NaN, a null and a true bool?, and the date to the tick. Running it with the culture switched between export and import to one with a comma as decimal separator would prove that independence. A byte array should be checked with and without includeBytes.

@@ -28,9 +28,32 @@
         private XmlWriter myWriter;
         private StringBuilder myStringBuilder;
 
-        public XMLCreator()
-        {
+        // Attributes by which ImportObject recognises the round-trip form and a null within it.
+        private const string FormatAttribute = "valueFormat";
+        private const string RoundTripFormat = "roundtrip";
+        private const string NullAttribute = "isNull";
+
+        private readonly bool myRoundTrip;
+
+        public XMLCreator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With roundTrip set, objects are written so that ImportObject restores every supported
+        /// value unchanged, including zeros, nulls and fractions of a second. Without it the
+        /// output is the default form.
+        /// </summary>
+        public XMLCreator(bool roundTrip)
+        {
+            myRoundTrip = roundTrip;
+
             var myWriterSettings = new XmlWriterSettings();
+            if (myRoundTrip)
+            {
+                // The default replaces line breaks inside values with the platform's own.
+                myWriterSettings.NewLineHandling = NewLineHandling.Entitize;
+            }
             myWriterSettings.CheckCharacters = true;
             // Document conformance allows a single root element, so everything exported must sit
             // inside one StartList/EndList pair.
@@ -68,13 +91,19 @@
         /// <summary>
         /// Writes one element named name, with a child per readable public property whose type is
         /// in the list below; other property types, such as nested objects or collections, are
-        /// skipped without notice.
+        /// skipped without notice. In the round-trip form the element also carries an attribute
+        /// that tells ImportObject how to read the values.
         /// </summary>
         public void ExportObject(object exportObject, String name, bool includeBytes = false)
         {
             Type myType = exportObject.GetType();
 
             myWriter.WriteStartElement(name);
+
+            if (myRoundTrip)
+            {
+                myWriter.WriteAttributeString(FormatAttribute, RoundTripFormat);
+            }
 
             foreach (var myProperty in myType.GetProperties())
             {
@@ -97,18 +126,34 @@
                         myPropType == typeof(int?) ||
                         myPropType == typeof(bool) ||
                         myPropType == typeof(byte[]) ||
-                        myPropType == typeof(QuickListItemType))
+                        myPropType == typeof(QuickListItemType) ||
+                        (myRoundTrip && myPropType == typeof(bool?)))
                     {
                         var myValue = myProperty.GetValue(exportObject, null);
 
-                        // Null values, including an empty Nullable<T>, produce no element.
+                        if (myRoundTrip && myValue == null)
+                        {
+                            // A null is marked, so it differs from an empty string and from a
+                            // byte array left out because includeBytes is false.
+                            if (myPropType != typeof(byte[]) || includeBytes)
+                            {
+                                myWriter.WriteStartElement(myProperty.Name);
+                                myWriter.WriteAttributeString(NullAttribute, "true");
+                                myWriter.WriteEndElement();
+                            }
+
+                            continue;
+                        }
+
+                        // In the default form null values, including an empty Nullable<T>, produce
+                        // no element.
                         if (myValue != null)
                         {
-                            // Numeric zeros are left out too: an int 0 or a double 0.0 gives no
-                            // element, so on import the property keeps whatever the target already
-                            // holds. A double or float that is NaN, infinite or beyond decimal's
-                            // range makes Convert.ToDecimal throw here.
-                            if ((myPropType == typeof(double) ||
+                            // The default form leaves numeric zeros out too: an int 0 or a double
+                            // 0.0 gives no element, so on import the property keeps whatever the
+                            // target already holds. A double or float that is NaN, infinite or
+                            // beyond decimal's range makes Convert.ToDecimal throw here.
+                            if (!myRoundTrip && (myPropType == typeof(double) ||
                                 myPropType == typeof(double?) ||
                                 myPropType == typeof(long) ||
                                 myPropType == typeof(long?) ||
@@ -124,7 +169,11 @@
                                 continue;
                             }
 
-                            if (myPropType == typeof(DateTime) || myPropType == typeof(DateTime?))
+                            if (myRoundTrip && myPropType != typeof(byte[]))
+                            {
+                                WriteRoundTripElement(myProperty.Name, myValue);
+                            }
+                            else if (myPropType == typeof(DateTime) || myPropType == typeof(DateTime?))
                             {
                                 // Keeps whole seconds only, so milliseconds are lost on a round
                                 // trip; in a custom format '/' and ':' are replaced by the current
@@ -161,6 +210,57 @@
             myWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Text of each type in the round-trip form, the same under every culture. Byte arrays are
+        /// written by ExportObject itself.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, string>> RoundTripWriters = new Dictionary<Type, Func<object, string>>
+        {
+            { typeof(string), a => (string)a },
+            { typeof(double), a => XmlConvert.ToString((double)a) },
+            { typeof(float), a => XmlConvert.ToString((float)a) },
+            { typeof(decimal), a => XmlConvert.ToString((decimal)a) },
+            { typeof(long), a => XmlConvert.ToString((long)a) },
+            { typeof(int), a => XmlConvert.ToString((int)a) },
+            { typeof(bool), a => XmlConvert.ToString((bool)a) },
+            { typeof(DateTime), a => XmlConvert.ToString((DateTime)a, XmlDateTimeSerializationMode.RoundtripKind) },
+            { typeof(QuickListItemType), a => a.ToString() }
+        };
+
+        /// <summary>
+        /// Counterpart of RoundTripWriters; text that does not fit the type throws.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> RoundTripReaders = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), a => a },
+            { typeof(double), a => XmlConvert.ToDouble(a) },
+            { typeof(float), a => XmlConvert.ToSingle(a) },
+            { typeof(decimal), a => XmlConvert.ToDecimal(a) },
+            { typeof(long), a => XmlConvert.ToInt64(a) },
+            { typeof(int), a => XmlConvert.ToInt32(a) },
+            { typeof(bool), a => XmlConvert.ToBoolean(a) },
+            { typeof(DateTime), a => XmlConvert.ToDateTime(a, XmlDateTimeSerializationMode.RoundtripKind) },
+            { typeof(byte[]), a => Convert.FromBase64String(a) },
+            { typeof(QuickListItemType), a => Enum.Parse(typeof(QuickListItemType), a) }
+        };
+
+        private void WriteRoundTripElement(string name, object value)
+        {
+            // A boxed Nullable<T> reports T, so nullable properties need no entry of their own.
+            string myText = RoundTripWriters[value.GetType()](value);
+
+            myWriter.WriteStartElement(name);
+
+            if (myText.Length > 0 && myText.Trim().Length == 0)
+            {
+                // Parsers may drop text made only of white space unless told to keep it.
+                myWriter.WriteAttributeString("xml", "space", null, "preserve");
+            }
+
+            myWriter.WriteString(myText);
+            myWriter.WriteEndElement();
+        }
+
         public String XML
         {
             get
@@ -168,9 +268,19 @@
                 // Flush moves buffered output into the builder, so this can be read before
                 // EndDocument, though the text then lacks its closing tags.
                 myWriter.Flush();
-                // Replace works on the whole text, so the declaration reads utf-8, but any
-                // 'utf-16' inside element values changes too.
-                return myStringBuilder.ToString().Replace("utf-16", "utf-8");
+                string myText = myStringBuilder.ToString();
+
+                if (myRoundTrip)
+                {
+                    // The declaration comes first, so only the first match is rewritten and
+                    // element values stay as they are.
+                    int myIndex = myText.IndexOf("utf-16", StringComparison.Ordinal);
+                    return myText.Remove(myIndex, "utf-16".Length).Insert(myIndex, "utf-8");
+                }
+
+                // In the default form Replace works on the whole text, so the declaration reads
+                // utf-8, but any 'utf-16' inside element values changes too.
+                return myText.Replace("utf-16", "utf-8");
             }
         }
 
@@ -181,6 +291,9 @@
         public static void ImportObject(object importObject, XElement xml)
         {
             Type myType = importObject.GetType();
+
+            // Elements without the attribute are in the default form.
+            bool isRoundTrip = (string)xml.Attribute(FormatAttribute) == RoundTripFormat;
 
             var myPropertyRegistry = new List<PropertyInfo>(myType.GetProperties().Where(a => a.CanWrite));
 
@@ -196,7 +309,18 @@
 
                     if (myProperty != null)
                     {
-                        if (myProperty.PropertyType == typeof(string))
+                        if (isRoundTrip)
+                        {
+                            Type myValueType = Nullable.GetUnderlyingType(myProperty.PropertyType) ?? myProperty.PropertyType;
+
+                            if (RoundTripReaders.ContainsKey(myValueType))
+                            {
+                                bool isNull = (string)myElement.Attribute(NullAttribute) == "true";
+                                myProperty.SetValue(importObject, isNull ? null : RoundTripReaders[myValueType](myElement.Value), null);
+                            }
+                        }
+                        // All branches from here on read the default form only.
+                        else if (myProperty.PropertyType == typeof(string))
                         {
                             myProperty.SetValue(importObject, myElement.Value, null);
                         }
